The DisplayMessage operation of CanadianDebitOperation cannot show a notice that has only one line. VxEmv already asks for this, passing "22" as the first message id and an empty second id, but the empty id ends in a FormatException before anything reaches the pad. An empty id should mean that this display line stays blank while the other line shows its usual localised text in its usual position. A request in which both ids are empty should return Failure and send nothing. Notices with two ids, and ids that are not numeric, must behave as they do now.

DisplayMessage takes two message ids as strings, turns each into a Messages value, and sends the two localised texts in one S14 frame with an FS character between them. The conversion has two outcomes per id. An id made only of digits is parsed and cast to the enum, and anything else becomes Messages.Unknown. Nothing in there stands for "this line has no message", so a notice with one line cannot be expressed.

What makes this worse than a missing convenience is how the empty string falls through. The test is msgId2.All(char.IsDigit), and All is true for a sequence with no elements. An empty id therefore counts as numeric, int.Parse receives an empty string, and a FormatException follows. The comment above the first test even records this. DisplayMessage has no try block, so the exception leaves the method instead of becoming a response code.

The empty second id is not a theoretical input. VxEmv derives from VxDevice and calls CanadianDebitOperation with DisplayMessage, a language, "22" and an empty string. Unless something overrides that route, which I think is unlikely, those calls run straight into the parse. The callers clearly mean one line of text and nothing below it, so I treat the empty id as a legitimate request and give it a meaning.

Take the values "22" and "" under the present lines. The first id passes the digit test and becomes the enum value 22. The second passes it vacuously, int.Parse throws, and SendNonSensitiveString is never reached, so the pad shows nothing new. With my version the first line resolves to the generic message for 22 in the requested language, the second resolves to an empty string, and the frame is STX, S14, that text, FS, ETX. The result is then Success or Failure according to the send, as for any other notice.

I considered mapping an empty id to Messages.Unknown, which would be the smallest step and would stop the exception. I reject it because Unknown still goes through GetGenericMessage, and whatever text that returns for it would probably turn up on the second line of a notice that was meant to have one. Changing the callers to pass some numeric id for a blank line is no better: it needs an enum member whose text is empty, and I have no reason to assume one exists.

Both ids follow the same rule, and today that rule is written out twice. Adding a third outcome to each copy would leave two chains to keep in step, so I move the conversion into one private helper, GetMessageLine, which takes the language and one id and returns the text of that line. DisplayMessage then only decides whether there is anything to show and builds the frame. The helper checks for the empty id before the digit test, because the order matters: the other way round, All would claim the empty string again.

The FS separator stays in the frame whichever line is blank. With "" and "22" the frame is STX, S14, FS, text, ETX, so the message should stay on the second line instead of sliding up to the first. Dropping the separator for one-line notices would give the command a second layout, and I do not want to rely on the device accepting that. An empty field within the existing layout is the more cautious choice, though how the pad draws it still has to be checked on real hardware.

Two empty ids are a separate case. Sending S14 with nothing on either side of the FS would probably wipe the display and then report Success, which hides what is almost certainly a caller's mistake. I return Failure before sending. Today that input throws as well, so no working call loses anything. I use string.IsNullOrEmpty for the check, which means a null id also counts as blank, where the present All call would throw on it.

Everything else about ids stays put. "22" with "23" produces the same frame as before, and an id such as "abc" still maps to Unknown, as does a single space, because a space is not a digit and is not an empty string. A digit string too large for an int still throws OverflowException from int.Parse. That is a malformed id and not a blank line, so I leave it alone and keep the fact in the comment. The dispatch branch in CanadianDebitOperation passes value1 and value2 through unchanged, and I only note there that either may be empty.

A test should use a subclass that captures the frame handed to SendNonSensitiveString. It should pin the exact frame for "22" with an empty second id, for the mirrored case, and for two numeric ids, including the position of the FS. It should also check that two empty ids return Failure with no frame captured, that a non-numeric id still yields the Unknown text, and that a failed send on a one-line notice still comes back as Failure.

@@ -343,41 +343,48 @@
 
         private ResponseCodes DisplayMessage(Languages language, string msgId1, string msgId2)
         {
-            Helper.MessageUtilities.Messages id1;
+            // At least one line has to carry a message; with both ids empty nothing is sent, so a
+            // caller's mistake does not blank the display.
+            if (string.IsNullOrEmpty(msgId1) && string.IsNullOrEmpty(msgId2))
+            {
+                return ResponseCodes.Failure;
+            }
+
+            // S14 carries the two display lines separated by FS. The FS is sent even when one line
+            // is blank, so the other keeps its position. Only the send result decides the outcome,
+            // and no reply is read.
+            if (SendNonSensitiveString(string.Format("{0}S14{1}{2}{3}{4}", (char) 2,
+                GetMessageLine(language, msgId1), (char) 28,
+                GetMessageLine(language, msgId2),
+                (char) 3), false))
+            {
+                return ResponseCodes.Success;
+            }
+
+            return ResponseCodes.Failure;
+        }
+
+        /*****************************************************************************/
+
+        private static string GetMessageLine(Languages language, string msgId)
+        {
+            // An empty id is a line left blank on purpose. It is handled before the digit test,
+            // because All is true for an empty string and int.Parse would then throw.
+            if (string.IsNullOrEmpty(msgId))
+            {
+                return string.Empty;
+            }
+
             // An id made only of digits is cast straight to the Messages enum, even if no member
-            // has that value; other text maps to Unknown. An empty id passes All vacuously, so
-            // int.Parse then throws, and a digit string too large for an int throws
-            // OverflowException.
-            if (msgId1.All(char.IsDigit))
-            {
-                id1 = (Helper.MessageUtilities.Messages) int.Parse(msgId1);
-            }
-            else
-            {
-                id1 = Helper.MessageUtilities.Messages.Unknown;
-            }
-
-            Helper.MessageUtilities.Messages id2;
-            if (msgId2.All(char.IsDigit))
-            {
-                id2 = (Helper.MessageUtilities.Messages) int.Parse(msgId2);
-            }
-            else
-            {
-                id2 = Helper.MessageUtilities.Messages.Unknown;
-            }
-
-            // S14 carries the two localised generic messages separated by FS; only the send result
-            // decides the outcome, and no reply is read.
-            if (SendNonSensitiveString(string.Format("{0}S14{1}{2}{3}{4}", (char) 2,
-                Helper.MessageUtilities.GetGenericMessage(id1, language), (char) 28,
-                Helper.MessageUtilities.GetGenericMessage(id2, language),
-                (char) 3), false))
-            {
-                return ResponseCodes.Success;
-            }
-
-            return ResponseCodes.Failure;
+            // has that value; other text maps to Unknown. A digit string too large for an int
+            // throws OverflowException.
+            var id = Helper.MessageUtilities.Messages.Unknown;
+            if (msgId.All(char.IsDigit))
+            {
+                id = (Helper.MessageUtilities.Messages) int.Parse(msgId);
+            }
+
+            return Helper.MessageUtilities.GetGenericMessage(id, language);
         }
 
         /*****************************************************************************/
@@ -666,6 +673,8 @@
 
             else if (operation == CanadianDebitOperations.DisplayMessage)
             {
+                // Each value is the message id of one display line; either one may be empty to
+                // leave that line blank.
                 resp = DisplayMessage(language, value1, value2);
             }
 
